A unit caught by a whirl, wave or shock goes wrong when those attacks overlap. Whichever ends first flings or stuns it, though another still holds it; a break combo ending does the same, and alternating hits keep switching its movement and whirl height. It should stay with the attack that caught it most recently, go back to an earlier one still running, and be released only when the last one finishes, with that one's push and stun. A holding attack that disappears without ending should not leave the unit stuck. Single-attack behaviour should otherwise stay as it is.

The three capture reactions each write straight into m_State. In OnGetAttack a ShockAttack hit stores the attack and sets eGetShocking, a WaveAttack hit does the same with eGetWaving, and a WhirlAttack hit enters eGetWhirling if the unit is not already there. Only one state value exists, so the unit remembers the last hit and nothing else. With a single attack in play that is enough, because the attack that caught the unit is also the one that ends.

It breaks down once two of them overlap. OnAttackEnd looks only at the type of the ending attack and never asks whether that attack is the one holding the unit. A whirl ending always sets eMove and writes a fall velocity; a wave or shock ending always sets eGetPushingBack, writes a push velocity and then calls Stun. Nothing there knows that another attack is still running.

Take a wave that catches a unit, then a whirl that catches the same unit, then the wave finishing first with a stun time of 1.5. Under the present lines the state goes from eGetWhirling to eGetPushingBack, the velocity becomes the wave's push scaled by the random factor, and, if the unit can be stunned, it ends in eGetStunned while the whirl is still going. It stays out of the whirl until another whirl hit happens to land. What I want is that the wave's end leaves the whirled unit exactly where it is, and that the whirl's own end later gives the fall velocity and the whirl's stun.

The hit side has a matching fault. If a whirl and a wave both keep hitting, each wave hit sets eGetWaving, so the next whirl hit finds a state other than eGetWhirling and rolls a new height. With a height range of 3 to 6 the unit may aim for 3.5, be dragged by the wave, and then aim for 5.8. Two whirls are no better: every hit overwrites m_WhirlAttack, so the centre jumps between them without the state changing at all.

The smallest remedy would be to compare the ending attack with m_WhirlAttack, m_WaveAttack or m_ShockAttack and ignore it when the current state belongs to something else. That stops the wrong release but leaves a worse hole. If the wave caught the unit first and the whirl ends first, the unit must go back to the wave, and a single reference per type cannot say which holds are open or in what order they came. Two attacks of one type also share one field.

So I keep a list of open holds, one entry per attack instance, in the order they caught the unit. The last entry is the holder and decides the state. A first hit appends an entry and takes over; a repeated hit from an attack already in the list changes nothing while the unit is held. That makes the choice stable however the hits interleave. The alternative, letting the latest hit win, is exactly what produces the flicker now.

The whirl height belongs in the entry rather than only in m_WhirlingHeight. It is rolled once, when that whirl first catches the unit, and copied back whenever the whirl takes control again. The starting phase is different: it has to be recomputed on each takeover, since the unit may have been dragged elsewhere in between. EnterCapture therefore sets the height first and calls CalculateWhirlingTime after it, the same order the present branch uses.

When a capturing attack ends, its entry goes. If another hold is left, the ending attack applies neither push nor stun; the unit either stays with the current holder or is handed to the newest remaining one. If none is left, the release is the present one, type by type, with the same velocity ranges and the same Stun call. I considered saving up the stun of the attacks that ended earlier and paying it out at the end, but that invents a balance rule nobody asked for. The last attack's release is easier to predict.

There is a quieter case to preserve. Today an ending attack releases the unit even if the unit never entered its state, for instance because the hit gave no damage. I keep that when no hold is open, so a lone attack ending still produces the same push. It is ignored only while something else holds the unit, which is the situation the change is about.

The break combo is the other way out of a hold. OnComboAttackEnd writes the break push and, unless the unit is stunned, sets eGetPushingBack, so it tears a whirled unit loose just as a wave's end does. While the unit is captured, the end of the combo should clear m_BeBreakAttacking and m_BreakAttack and stop there. The comment in OnGetWhirling says a break hold suspends the whirl's movement, so clearing the flag lets the whirl carry on. Outside a capture the break push is applied as before.

A list also raises the question of an attack that vanishes without reporting its end. Handing a unit back to such an attack would freeze it, and following the transform of a destroyed one would fail. I treat a hold as lost when its attack is destroyed or its game object is inactive, and check once per update, beside the place where the update already ends a break hold by itself. A unit with no hold left then simply returns to eMove. If the end call does arrive late, no hold is open and the normal push and stun still follow. This assumes that an attack still holding units keeps its object active, which is probably so but worth checking against the attack classes.

State can also change from outside the list. SpecialAI calls Stun itself and passes on to the base OnAttackEnd, and both it and BombAI derive from this class, so I leave the signatures, the protected attack fields and the State enum alone. If a stun replaces the capture state while a hold is open, the next hit from any listed attack puts the unit back under the current holder. That is close to what a repeated hit does now, except that a whirl keeps its first height. The lost-hold check leaves m_State alone unless the unit is in a capture state, so it never cuts such a stun short.

Three spots test the same three states, so one IsCaptured helper serves the push and stun guard in OnGetAttack, IsBeingDashed and the new break check. OnStart has to clear the list next to the attack references, because a reused unit must not begin its next life held by an attack from the last one. The header comment also needs to describe the holds correctly, since it says OnAttackEnd simply releases a capture.

A test should pin down the orderings. Wave then whirl, wave ends: state stays eGetWhirling and the velocity is untouched. Wave then whirl, whirl ends: state becomes eGetWaving, and the wave's end then gives eGetPushingBack or eGetStunned. Alternating whirl and wave hits must keep one state and one height. A break combo ending inside a whirl must leave the whirl in charge, and deactivating the only holder must bring the unit back to eMove on the next update. Last, each attack on its own should release as it does today.

@@ -2,8 +2,10 @@
  * Drives a walking, pushable enemy unit through a small state machine (move, attack, pushed back,
  * stunned, whirled, waved, shocked). OnThink decides state changes and the walking speed, OnMove
  * applies movement for the current state and feeds the animator, and OnGetAttack reacts to each
- * hit by its exact attack type with pushback, stun or a capture state that OnAttackEnd or
- * OnComboAttackEnd later releases with a randomized velocity. Timing throughout compares Time.time
+ * hit by its exact attack type with pushback, stun or a hold. Whirl, wave and shock holds may
+ * overlap: the newest one moves the unit, and OnAttackEnd releases it with a randomized velocity
+ * only when the last of them is over. OnComboAttackEnd ends a break hold, which pushes the unit
+ * only if no such hold is moving it. Timing throughout compares Time.time
  * with stored stamps. An optional countdown starts once the unit passes its entrance position.
  * When it finishes and the unit reaches a set x, a speech plays, and from then on IsRaging is
  * true, buffs are added and the unit may grow.
@@ -141,6 +143,26 @@
     protected WhirlAttack m_WhirlAttack = null;
     protected WaveAttack m_WaveAttack = null;
     protected ShockAttack m_ShockAttack = null;
+
+    /// <summary>
+    /// One whirl, wave or shock attack that has caught this unit and has not ended yet.
+    /// </summary>
+    private class Capture
+    {
+        public BaseAttack attack;
+        public State state;
+        /// <summary>
+        /// Rolled once when a whirl catches the unit, so the unit returns to the same height when
+        /// the whirl takes over again. Unused by the other attacks.
+        /// </summary>
+        public float whirlHeight;
+    }
+
+    /// <summary>
+    /// Open holds in the order they caught the unit. The last entry is the holder: it decides
+    /// m_State and which attack the unit follows.
+    /// </summary>
+    private List<Capture> m_Captures = new List<Capture>();
 
     /// <summary>
     /// -1 means no skill is pending; DoSkill stores the chosen index so the OnAttack animation
@@ -221,6 +243,7 @@
         m_WhirlAttack = null;
         m_WaveAttack = null;
         m_ShockAttack = null;
+        m_Captures.Clear();
         m_CurrentSkillID = -1;
         m_BeBreakAttackTime = 0;
         m_StunnedStartTime = 0;
@@ -351,6 +374,9 @@
             OnComboAttackEnd(m_BreakAttack);
         }
 
+        // Lets go of whirl, wave and shock attacks that disappeared without an end call.
+        UpdateCaptures();
+
         // Runs once per spawn: picks the walk clip and advances the animator by a random 0 to 1
         // seconds so units do not animate in step.
         if (!m_AnimUpdated && Time.frameCount % m_AnimUpdateID == 0)
@@ -520,8 +546,7 @@
                 }
                 else if (attack.GetType() == typeof(ShockAttack))
                 {
-                    m_ShockAttack = attack as ShockAttack;
-                    m_State = State.eGetShocking;
+                    GetCaptured(attack, State.eGetShocking);
                 }
                 else if (attack.GetType() == typeof(MadAttack))
                 {
@@ -552,20 +577,11 @@
                 }
                 else if (attack.GetType() == typeof(WhirlAttack))
                 {
-                    m_WhirlAttack = attack as WhirlAttack;
-                    // Height and the starting phase are chosen on the first whirl hit only; later
-                    // hits just refresh the attack reference.
-                    if (m_State != State.eGetWhirling)
-                    {
-                        m_State = State.eGetWhirling;
-                        m_WhirlingHeight = UnityEngine.Random.Range(m_WhirlAttack.m_WhirlHeightMin, m_WhirlAttack.m_WhirlHeightMax);
-                        m_WhirlingTime = CalculateWhirlingTime();
-                    }
+                    GetCaptured(attack, State.eGetWhirling);
                 }
                 else if (attack.GetType() == typeof(WaveAttack))
                 {
-                    m_WaveAttack = attack as WaveAttack;
-                    m_State = State.eGetWaving;
+                    GetCaptured(attack, State.eGetWaving);
                 }
                 else if (attack.GetType() == typeof(SweepAttack))
                 {
@@ -589,7 +605,7 @@
                 // Whirl, wave and shock states defer their push and stun to OnAttackEnd. Otherwise
                 // a positive stun time replaces eGetPushingBack with eGetStunned, while the
                 // velocity set by PushBack remains.
-                if (m_State != State.eGetWhirling && m_State != State.eGetWaving && m_State != State.eGetShocking)
+                if (!IsCaptured())
                 {
                     if (cándNotifyPushBack)
                     {
@@ -634,18 +650,23 @@
     override public void OnComboAttackEnd(BaseAttack attack)
     {
         base.OnComboAttackEnd(attack);
-        // Sets the velocity directly, so unlike PushBack there is no distance damping and no check
-        // for an existing pushback; an active stun keeps its state.
         if (attack.GetType() == typeof(BreakAttack) && !IsRaging())
         {
-            BreakAttack breakAttack = attack as BreakAttack;
-            Vector2 speed = breakAttack.GetPushBackSpeed() * UnityEngine.Random.Range(1f - m_PushbackRandomness, 1f);
-            fastbody.velocity = speed;
-
             m_BeBreakAttacking = false;
             m_BreakAttack = null;
-            if (m_State != State.eGetStunned)
-                m_State = State.eGetPushingBack;
+
+            // A whirl, wave or shock still holding the unit keeps it; only the break hold ends.
+            if (!IsCaptured())
+            {
+                // Sets the velocity directly, so unlike PushBack there is no distance damping and
+                // no check for an existing pushback; an active stun keeps its state.
+                BreakAttack breakAttack = attack as BreakAttack;
+                Vector2 speed = breakAttack.GetPushBackSpeed() * UnityEngine.Random.Range(1f - m_PushbackRandomness, 1f);
+                fastbody.velocity = speed;
+
+                if (m_State != State.eGetStunned)
+                    m_State = State.eGetPushingBack;
+            }
         }
     }
 
@@ -654,33 +675,11 @@
         base.OnAttackEnd(attack);
         if (attack.GetType() == typeof(JetAttack))
             m_BeJetAttacking = false;
-        else if (attack.GetType() == typeof(WhirlAttack))
-        {
-            // Whirl release: back to moving with a random fall velocity per axis between the
-            // attack's minimum and maximum, then a possible stun overrides the state.
-            m_WhirlAttack = attack as WhirlAttack;
-            m_State = State.eMove;
-            fastbody.velocity = new Vector2(UnityEngine.Random.Range(m_WhirlAttack.m_FallSpeedMin.x, m_WhirlAttack.m_FallSpeedMax.x),
-                                      UnityEngine.Random.Range(m_WhirlAttack.m_FallSpeedMin.y, m_WhirlAttack.m_FallSpeedMax.y));
-            Stun(attack.GetStunTime());
-        }
-        else if (attack.GetType() == typeof(WaveAttack))
-        {
-            // Wave and shock releases both switch to pushback with a randomized push velocity,
-            // then apply the attack's stun, which takes over the state when positive.
-            m_WaveAttack = attack as WaveAttack;
-            m_State = State.eGetPushingBack;
-            Vector2 speed = m_WaveAttack.GetPushBackSpeed() * UnityEngine.Random.Range(1f - m_PushbackRandomness, 1f);
-            fastbody.velocity = speed;
-            Stun(attack.GetStunTime());
-        }
-        else if (attack.GetType() == typeof(ShockAttack))
-        {
-            m_ShockAttack = attack as ShockAttack;
-            m_State = State.eGetPushingBack;
-            Vector2 speed = m_ShockAttack.GetPushBackSpeed() * UnityEngine.Random.Range(1f - m_PushbackRandomness, 1f);
-            fastbody.velocity = speed;
-            Stun(attack.GetStunTime());
+        else if (attack.GetType() == typeof(WhirlAttack)
+              || attack.GetType() == typeof(WaveAttack)
+              || attack.GetType() == typeof(ShockAttack))
+        {
+            OnCaptureAttackEnd(attack);
         }
         else if (attack.GetType() == typeof(DashAttack))
         {
@@ -852,9 +851,7 @@
         // Whirl, wave and shock states count as being dashed too, which blocks casting and the
         // countdown speech.
         return m_BeDashAttacking || m_BeJetAttacking 
-              || m_State == State.eGetWhirling
-              || m_State == State.eGetWaving
-              || m_State == State.eGetShocking;
+              || IsCaptured();
     }
 
     public virtual void Stun(float duration)
@@ -982,6 +979,135 @@
         }
     }
 
+    bool IsCaptured()
+    {
+        return m_State == State.eGetWhirling
+            || m_State == State.eGetWaving
+            || m_State == State.eGetShocking;
+    }
+
+    Capture GetHolder()
+    {
+        return m_Captures.Count > 0 ? m_Captures[m_Captures.Count - 1] : null;
+    }
+
+    void GetCaptured(BaseAttack attack, State state)
+    {
+        Capture capture = m_Captures.Find(c => c.attack == attack);
+        if (capture == null)
+        {
+            capture = new Capture();
+            capture.attack = attack;
+            capture.state = state;
+            if (state == State.eGetWhirling)
+            {
+                WhirlAttack whirlAttack = attack as WhirlAttack;
+                capture.whirlHeight = UnityEngine.Random.Range(whirlAttack.m_WhirlHeightMin, whirlAttack.m_WhirlHeightMax);
+            }
+            m_Captures.Add(capture);
+            EnterCapture(capture);
+        }
+        else if (!IsCaptured())
+        {
+            // Something else, such as a stun, replaced the state while the hold was open. A
+            // repeated hit otherwise changes nothing, so overlapping attacks do not take turns.
+            EnterCapture(GetHolder());
+        }
+    }
+
+    void EnterCapture(Capture capture)
+    {
+        m_State = capture.state;
+        switch (capture.state)
+        {
+            case State.eGetWhirling:
+                // The starting phase depends on the height and on where the unit is now, so it is
+                // calculated again each time the whirl takes over.
+                m_WhirlAttack = capture.attack as WhirlAttack;
+                m_WhirlingHeight = capture.whirlHeight;
+                m_WhirlingTime = CalculateWhirlingTime();
+                break;
+
+            case State.eGetWaving:
+                m_WaveAttack = capture.attack as WaveAttack;
+                break;
+
+            case State.eGetShocking:
+                m_ShockAttack = capture.attack as ShockAttack;
+                break;
+        }
+    }
+
+    void RemoveLostCaptures()
+    {
+        // An attack that was destroyed or switched off can no longer hold the unit.
+        m_Captures.RemoveAll(c => c.attack == null || !c.attack.gameObject.activeInHierarchy);
+    }
+
+    void UpdateCaptures()
+    {
+        if (m_Captures.Count == 0)
+            return;
+
+        Capture holder = GetHolder();
+        RemoveLostCaptures();
+        Capture next = GetHolder();
+        if (next == holder || !IsCaptured())
+            return;
+
+        if (next != null)
+            EnterCapture(next);
+        else
+            m_State = State.eMove;
+    }
+
+    void OnCaptureAttackEnd(BaseAttack attack)
+    {
+        Capture holder = GetHolder();
+        m_Captures.RemoveAll(c => c.attack == attack);
+        RemoveLostCaptures();
+
+        // While another attack still holds the unit, the ended one neither pushes nor stuns it.
+        Capture next = GetHolder();
+        if (next == null)
+            ReleaseCapture(attack);
+        else if (next != holder)
+            EnterCapture(next);
+    }
+
+    void ReleaseCapture(BaseAttack attack)
+    {
+        if (attack.GetType() == typeof(WhirlAttack))
+        {
+            // Whirl release: back to moving with a random fall velocity per axis between the
+            // attack's minimum and maximum.
+            m_WhirlAttack = attack as WhirlAttack;
+            m_State = State.eMove;
+            fastbody.velocity = new Vector2(UnityEngine.Random.Range(m_WhirlAttack.m_FallSpeedMin.x, m_WhirlAttack.m_FallSpeedMax.x),
+                                      UnityEngine.Random.Range(m_WhirlAttack.m_FallSpeedMin.y, m_WhirlAttack.m_FallSpeedMax.y));
+        }
+        else
+        {
+            // Wave and shock releases both switch to pushback with a randomized push velocity.
+            Vector2 speed;
+            if (attack.GetType() == typeof(WaveAttack))
+            {
+                m_WaveAttack = attack as WaveAttack;
+                speed = m_WaveAttack.GetPushBackSpeed();
+            }
+            else
+            {
+                m_ShockAttack = attack as ShockAttack;
+                speed = m_ShockAttack.GetPushBackSpeed();
+            }
+            m_State = State.eGetPushingBack;
+            fastbody.velocity = speed * UnityEngine.Random.Range(1f - m_PushbackRandomness, 1f);
+        }
+
+        // A positive stun time takes over the state set above.
+        Stun(attack.GetStunTime());
+    }
+
     void OnGetWhirling()
     {
         // During a break hold the unit is not moved by the whirl.
